Exporting and then importing settings is awkward. The export dialog always suggests the live settings file, even right after the user saved a backup somewhere else. The import dialog has no starting folder or file name at all, so the user has to browse to the backup by hand every time. Within one session, both dialogs should offer the settings file most recently exported or successfully imported. Before any such transfer, the import dialog should open in the folder of the current settings file. Nothing about what gets saved or loaded should change.

Today the export handler builds a SaveFileDialog, sets the settings filter and then `dlg.FileName = OptionsPath`. On OK it passes the chosen name to `ExportSettings`. The import handler builds an OpenFileDialog with the same filter and sets neither a file name nor a folder. On OK it passes the chosen name to `ImportSettings`. Neither handler records what the user picked. So the next export suggests `OptionsPath` again, and the import dialog opens wherever the common dialog decides.

The gap is that these two menu items are a pair, a backup and a restore, yet they do not share where the user put the file. A user who exports to a backup folder and later wants to import from it has to navigate there again. That is also the moment they are most likely to pick the wrong file.

I keep the last transferred file in a private field of the form, scoped to the session. I do not put it in `options`. Putting it there would change the stored configuration format, and the same value would then be written into the very exports it points at. A session field costs nothing and leaves `Configure`, `XmlHelper` and `OptionsPath` alone. Since `frmMain` is a partial class, the field lives in this part beside the only code that reads and writes it. I give it a name unlikely to clash with the other parts, `lastSettingsTransferPath`.

The export dialog suggests `lastSettingsTransferPath ?? OptionsPath`. Until anything is transferred it behaves as it does now. After an OK, the handler stores the chosen name once `ExportSettings` has run.

The import dialog takes the suggested path, which is the last transfer or `OptionsPath`. It uses the folder of that path as `InitialDirectory`. It fills `FileName` only when a file was actually transferred. Before that it would otherwise pre-select the live settings file, and importing that file is rarely what the user wants. The import handler stores the name only when `ImportSettings` returns true. A file that fails to load is already logged in red and leaves the options untouched, so it should not become the suggestion either. This is the one reason to use the bool that `ImportSettings` already returns. Its behaviour and signature stay as they are, which matters because the settings tests construct `frmMain` directly and may reach these members.

There are some edge cases. `OptionsPath` could be just a file name without a folder, where `Path.GetDirectoryName` gives an empty string. In that case no `InitialDirectory` is set, and the dialog falls back to today's behaviour. An empty or null path is checked before calling `GetDirectoryName`, because .NET Framework throws on an empty string there. The guard also covers a null `OptionsPath`. A cancelled dialog records nothing.

The header comment describes the export and import menus, so it gains a sentence about the remembered file. `System.IO` has to be imported for `Path`. No texts, filters, defaults or results change.

As an example, take a settings file at C:\App\ptz.config that the user exports to D:\Backup\cams.config. Under the present lines, opening export again suggests C:\App\ptz.config, and import opens with an empty name in the dialog's own default folder. Under the new lines, export suggests D:\Backup\cams.config, and import opens in D:\Backup with cams.config filled in. Next, suppose the user imports E:\x.txt and it is not a settings file. `ImportSettings` returns false and the suggestion stays D:\Backup\cams.config. Before any transfer in a fresh session, import opens in C:\App with no name filled in. A test should cover four things: a fresh form suggests `OptionsPath` for export; after an export the suggestion follows the exported file; a failed import does not move the suggestion; a successful import does.

@@ -4,8 +4,11 @@
  * options or camera. Only when it returns OK does this code store the result, reload the camera
  * list and save the configuration. After the options dialog the web server is also started again.
  * Import replaces the whole options object and applies it as a program start does.
+ * The file last exported or successfully imported is remembered for the session and offered
+ * by both file dialogs.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using PtzControllerV3.Data;
 using PtzControllerV3.Misc;
@@ -15,6 +18,10 @@
 {
     public partial class frmMain
     {
+        // The settings file last exported or successfully imported in this session, or null
+        // before any transfer. It is not stored in the options.
+        private string lastSettingsTransferPath = null;
+
         private void cameraManagerToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The manager starts from the current list; on OK the whole list is replaced by the
@@ -114,11 +121,13 @@
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = "Settings (*.config)|*.config|All files (*.*)|*.*";
-                // The dialog suggests the current settings path as the file name.
-                dlg.FileName = OptionsPath;
+                // The dialog suggests the file last exported or imported in this session, or the
+                // current settings path before any transfer.
+                dlg.FileName = lastSettingsTransferPath ?? OptionsPath;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     ExportSettings(dlg.FileName);
+                    lastSettingsTransferPath = dlg.FileName;
                 }
             }
         }
@@ -128,9 +137,25 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "Settings (*.config)|*.config|All files (*.*)|*.*";
+                // The dialog opens in the folder of the last transferred file, or of the current
+                // settings path; the file name is only filled in after a transfer.
+                string suggested = lastSettingsTransferPath ?? OptionsPath;
+                string folder = string.IsNullOrEmpty(suggested) ? null : Path.GetDirectoryName(suggested);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    dlg.InitialDirectory = folder;
+                }
+                if (lastSettingsTransferPath != null)
+                {
+                    dlg.FileName = Path.GetFileName(lastSettingsTransferPath);
+                }
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    ImportSettings(dlg.FileName);
+                    // Only a file that loaded becomes the next suggestion.
+                    if (ImportSettings(dlg.FileName))
+                    {
+                        lastSettingsTransferPath = dlg.FileName;
+                    }
                 }
             }
         }
